The socat line in the test helpers only works one way. A test can collect what the program sends to the unit's end, but it cannot answer as the unit would. Each test has to write its own polling loop to wait for bytes, and it cannot separate one exchange from the next. The stream and reader thread that Listen opens are never closed.

The line should let a test play the unit. It should be able to:
- send bytes back,
- wait for a number of bytes, a byte sequence or a quiet line, with a readable failure that shows what did arrive,
- start afresh between exchanges.

Dispose should close everything the line opened. Existing uses must keep working unchanged.

Today the line class starts socat with two linked ptys, Port for the program and Unit_end for the test, and offers one thing on the unit side: Listen. Listen opens Unit_end for reading in a local FileStream and starts a local background thread that appends every byte it reads to the received list. Received hands out a copy of that list. Dispose kills socat, waits for it and deletes both links. The stream and the thread are never kept anywhere, so nothing closes the stream. The only end of the thread is whatever the read does once socat is gone, and the loop only expects an IOException at that point.

That is enough for a test that pushes something out of the program and then looks at the whole byte dump afterwards. It is not enough for a test of a conversation. The program talks to a unit, and a unit answers. A test that wants to check how the program reacts to an answer has to open Unit_end for writing on its own and manage that stream. Some tests already open Port or hand Unit_end to a separate unit stub for similar reasons. Waiting is a second gap. C_Test_Ui has a Wait that polls a condition, but it runs the condition on the UI thread through Invoke. The line's bytes have nothing to do with the UI thread, so each test would write yet another Stopwatch-and-Sleep loop around Received.

I want the line itself to be the unit's side of the conversation, in one coherent set of members. Send writes bytes at Unit_end. Wait_Received waits until at least a given number of bytes have arrived. Wait_Sequence waits until a given byte sequence appears and returns where it starts. Wait_Quiet waits until the program has stopped sending for a while. Take returns what arrived and forgets it, so the next check sees only the next exchange. The existing names, Port, Unit_end, Listen, Received and Dispose, stay as they are. That matters because the DF1, port and unit tests call exactly those.

For writing I keep a second FileStream on Unit_end, opened lazily on the first Send with FileAccess.Write, FileShare.ReadWrite and buffer size 1, the same way Listen opens its reader. Opening a pty twice, once to read and once to write, is ordinary. I considered opening one ReadWrite stream in Listen and sharing it. That would force a test that only answers to also start a reader, and it would tie writes to a stream another thread is blocked reading on. A separate writer behind its own lock object is simpler. Each Send writes and flushes at once, so a reply reaches the program when the test says so, not when a buffer fills.

The waits share one private loop, Wait_Until. It takes a condition over a snapshot of the received bytes, a description and a time limit. It polls every 20 milliseconds and fails with Assert.Fail, as C_Test_Ui.Wait does, but the message shows the bytes that did arrive through BitConverter.ToString. Suppose a test waits for 4 bytes and the program only sends 1, 2 and 3. Today the test would have to build its own failure text, if it notices at all. With the new lines it fails with "timed out waiting for 4 bytes from the program; received: 01-02-03". Wait_Until returns the snapshot that satisfied the condition. Wait_Sequence can then look for the sequence in exactly the bytes it checked, not in a later copy that a concurrent Take might already have emptied.

The sequence search is a plain nested loop, Index_Of, over the snapshot. If the received bytes are 02-10-06 and the test waits for 10-06, the condition holds on the first poll that sees all three bytes, and Wait_Sequence returns 1. An empty sequence matches at 0 straight away, which is the natural reading. A sequence longer than what arrived simply keeps the loop polling until the limit.

Wait_Quiet covers the case the other waits cannot: checking that the program has finished sending, for example that it does not repeat a frame. It remembers the count of received bytes and restarts a second stopwatch whenever the count changes. It returns once that stopwatch passes the quiet time, and it fails if the overall limit passes first. I compare with "not equal" rather than "greater than", so a Take from another thread, which shrinks the list, also counts as a change and cannot fool the loop.

Take copies and clears the list under the same lock the reader thread uses to append. No byte can slip between the copy and the clear. Received keeps returning a copy without clearing, so the DF1 test that reads everything at the end gets what it gets today. Its comment now says the bytes run from Listen or the last Take, which is true once Take exists.

Listen changes in two ways. The stream is kept in a field, unit_in, and the thread in a field, reader, so Dispose can close and join them. A second call returns early instead of opening another reader, which would split the bytes between two reader threads. I check unit_in under the received lock rather than reader, because reader is only assigned after the lock is released. I never reset unit_in to null, so a Listen after Dispose does not quietly reopen a deleted link.

The reader loop now also catches ObjectDisposedException, next to the IOException it already catches. Dispose closes unit_in while the thread may be between reads, and that must end the thread quietly rather than tear down the test run.

Dispose keeps its order and adds the new cleanup in between. It still kills socat if it is running and waits for it to exit. Then it disposes the writer under the sending lock, disposes the reader stream, and joins the reader thread for at most 1000 milliseconds. Only then does it delete the two links as before. Killing socat first means the pending read on the unit end returns or fails, so the join normally finishes at once, and the bound keeps a stuck read from hanging the suite. Every new step checks for null, so the port and unit tests keep working exactly as now. Those tests never call Listen or Send, the unit tests hand Unit_end to their own stub, and for them Dispose does precisely what it did. A second Dispose is as harmless as today: the process has exited, the streams tolerate a second dispose and File.Delete ignores missing files.

The class summary now says that the test stands at Unit_end in the unit's place and which members hear and which answer. It also says that tests with their own stub on Unit_end use neither Listen nor Send. A stub and the line's own writer on the same end would compete for the unit's role.

A test of the new members should pin down a few things. Bytes written with Send appear on a FileStream opened on Port. Wait_Sequence finds a sequence written from Port and returns its start. Take empties Received. Wait_Quiet returns only after the line has been still for the quiet time. And Dispose returns promptly after Listen and leaves neither link behind.

@@ -195,13 +195,19 @@
 
     /// <summary>
     /// The unit's line: a socat pty pair whose program end is Port, as /dev/ttyUSB0 is in the
-    /// README's start command.
+    /// README's start command. The test stands at Unit_end in the unit's place: it hears what
+    /// the program sends (Listen, then Received, Take or the Wait_ methods) and answers with Send.
+    /// Tests that put their own unit stub on Unit_end call neither Listen nor Send.
     /// </summary>
     public class C_Line : IDisposable
     {
         public const string Port = "/dev/ttyUSB7";
         public readonly string Unit_end = Path.Combine(Path.GetTempPath(), "pvz_unit_" + Guid.NewGuid().ToString("N"));
         private Process socat;
+        private FileStream unit_in;
+        private FileStream unit_out;
+        private Thread reader;
+        private readonly object sending = new object();
 
         public C_Line()
         {
@@ -213,11 +219,20 @@
 
         private readonly List<byte> received = new List<byte>();
 
-        /// <summary>Collects what the program sends to the unit's end.</summary>
+        /// <summary>
+        /// Collects what the program sends to the unit's end, from now until Dispose; a second
+        /// call keeps the first reader.
+        /// </summary>
         public void Listen()
         {
-            FileStream unit = new FileStream(this.Unit_end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            Thread reader = new Thread(() =>
+            lock (this.received)
+            {
+                if (this.unit_in != null)
+                    return;
+                this.unit_in = new FileStream(this.Unit_end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            }
+            FileStream unit = this.unit_in;
+            this.reader = new Thread(() =>
             {
                 byte[] buffer = new byte[4096];
                 int count;
@@ -231,15 +246,76 @@
                 catch (IOException)
                 {
                 }
-            });
-            reader.IsBackground = true;
-            reader.Start();
-        }
-
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            this.reader.IsBackground = true;
+            this.reader.Start();
+        }
+
+        /// <summary>All that the program has sent to the unit's end since Listen or the last Take.</summary>
         public byte[] Received()
         {
             lock (this.received)
                 return this.received.ToArray();
+        }
+
+        /// <summary>Like Received, and forgets these bytes, so the next check sees only what follows.</summary>
+        public byte[] Take()
+        {
+            lock (this.received)
+            {
+                byte[] bytes = this.received.ToArray();
+                this.received.Clear();
+                return bytes;
+            }
+        }
+
+        /// <summary>Writes bytes at the unit's end, as the unit answers the program.</summary>
+        public void Send(params byte[] bytes)
+        {
+            lock (this.sending)
+            {
+                if (this.unit_out == null)
+                    this.unit_out = new FileStream(this.Unit_end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                this.unit_out.Write(bytes, 0, bytes.Length);
+                this.unit_out.Flush();
+            }
+        }
+
+        /// <summary>Waits until the program has sent at least count bytes; returns all received.</summary>
+        public byte[] Wait_Received(int count, int milliseconds = 10000)
+        {
+            return this.Wait_Until(bytes => bytes.Length >= count, count + " bytes", milliseconds);
+        }
+
+        /// <summary>Waits until the received bytes hold the sequence; returns where it starts.</summary>
+        public int Wait_Sequence(byte[] sequence, int milliseconds = 10000)
+        {
+            byte[] seen = this.Wait_Until(bytes => Index_Of(bytes, sequence) >= 0, "the bytes " + BitConverter.ToString(sequence), milliseconds);
+            return Index_Of(seen, sequence);
+        }
+
+        /// <summary>Waits until the program has sent nothing for quiet milliseconds; returns all received.</summary>
+        public byte[] Wait_Quiet(int quiet, int milliseconds = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch still = Stopwatch.StartNew();
+            int count = this.Received().Length;
+            while (still.ElapsedMilliseconds < quiet)
+            {
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    Assert.Fail("timed out waiting for a quiet line; received: " + BitConverter.ToString(this.Received()));
+                Thread.Sleep(20);
+                int now = this.Received().Length;
+                if (now != count)
+                {
+                    count = now;
+                    still.Restart();
+                }
+            }
+            return this.Received();
         }
 
         public void Dispose()
@@ -247,8 +323,42 @@
             if (!this.socat.HasExited)
                 this.socat.Kill();
             this.socat.WaitForExit();
+            lock (this.sending)
+                if (this.unit_out != null)
+                    this.unit_out.Dispose();
+            if (this.unit_in != null)
+                this.unit_in.Dispose();
+            if (this.reader != null)
+                this.reader.Join(1000);
             File.Delete(Port);
             File.Delete(this.Unit_end);
         }
+
+        private byte[] Wait_Until(Func<byte[], bool> condition, string what, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] bytes = this.Received();
+                if (condition(bytes))
+                    return bytes;
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    Assert.Fail("timed out waiting for " + what + " from the program; received: " + BitConverter.ToString(bytes));
+                Thread.Sleep(20);
+            }
+        }
+
+        private static int Index_Of(byte[] bytes, byte[] sequence)
+        {
+            for (int i = 0; i + sequence.Length <= bytes.Length; i++)
+            {
+                int j = 0;
+                while (j < sequence.Length && bytes[i + j] == sequence[j])
+                    j++;
+                if (j == sequence.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
